Starting cmdWyslijTowaryNaKolektor again from a browser whose WyslijTowaryNaKolektorEditor form has not finished yet opens a second copy of the form in the main modal target. The user then has two independent forms for the same goods transfer and can go through both.

A browser should have at most one such form open. A command started in the meantime should open nothing, and should complete with the same result when the open form finishes. Once that form has finished, or if it failed to start, the next command must open a fresh form. Other browsers must not be affected.

Today cmdWyslijTowaryNaKolektor builds a new FormScope on every call and hands it to BeginRun. The command itself is only completed later, in the run callback, where cec.Finished(args) is called. Between those two moments the provider remembers nothing: neither that a form is open nor which command is waiting for it. So a second call in that window, from a quick double click or from code that triggers the command, goes down exactly the same path and builds another WyslijTowaryNaKolektorEditor on ModalTarget.Main.

Take two contexts, A and B, started one after the other from the same browser before anything finishes. Under the present lines there are two FormScope objects and two BeginRun calls; A completes when the first form finishes and B when the second does. What I want is one FormScope and one BeginRun. B is attached to the form A opened, and when that form finishes with some args, A.Finished and then B.Finished are called with those same args.

The simplest alternative is a boolean that makes the second call return at once. That leaves B's context without any call to Finished, and since the present code takes care to finish the context from the callback, something probably waits for it. Finishing B immediately is no better, because I have no honest args to give it before the form is done, and it would report completion while the user is still in the form. Queueing B so that its own form opens after the first one closes keeps every context correct but makes an accidental double click surface a surprise form later. Joining the open form is the only option where the user sees one form and every context gets a true result.

The record has to be per browser, not per provider. The form is built from this.Scope, and the existing comment says that Scope has to be set before the command runs, so the provider can probably be bound to another scope later on. If I kept a single open form, a command started after such a rebinding would join a form belonging to a different browser. I therefore read Scope once into a local, use that local both for the lookup and for the FormScope, and compare by reference. With A started from browser X and C from browser Y on the same provider, the lookup for Y finds nothing and C gets its own form, as it does now.

I keep the record in an instance list and not a static one. A static list would make providers in different places see each other's forms, which buys nothing when the match is on the browser reference anyway, and would keep scopes alive longer if a form never called back. With a handful of entries at most, a linear search with FirstOrDefault is enough. A dictionary keyed by scope would throw on a null key before the FormScope constructor had its say, and I would rather leave that case to the constructor as it is today.

Order matters in a few spots. The open form must be recorded before BeginRun, because if the callback came before BeginRun returned, recording afterwards would leave a dead entry behind and every later command from that browser would wait for a form that is already gone. Inside the callback the entry has to be removed before the contexts are finished: if Finished leads to the command being started again, that new call must open a new form, and the list being iterated must not grow under the loop.

Failure needs the same care. If the FormScope constructor throws, nothing has been recorded yet, so there is nothing to undo. If BeginRun throws, the entry is already there, and without cleanup the browser could never open the form again from this provider. I catch, drop the entry and rethrow, so the caller still gets the same exception as today. If the callback had already removed the entry, the second removal simply does nothing.

For the ordinary case of a single command nothing should look different: one form, one Finished call, the same args. I assume the commands and the callback run on the same UI thread, so I add no locking; that is probably how the client works, but it still has to be checked. The same args object now also reaches several contexts, which is harmless as long as Finished only reads it, and that is worth confirming too.

A test should pin down that two starts from one browser create one form and that both contexts finish with its args, in the order they were started. It should also check that a start after the form has finished opens a new one, including a start made from within Finished, that two different scopes get separate forms, and that a throwing BeginRun does not block the next attempt.

@@ -1,10 +1,12 @@
 /*
  * Provides a command for browsers of pdcBuforNaglowek records that opens the
- * WyslijTowaryNaKolektorEditor form in the main modal target. The command completes when that form
+ * WyslijTowaryNaKolektorEditor form in the main modal target. A browser has at most one such form
+ * open: a command started in the meantime joins it, and all joined commands complete when that form
  * finishes. Both registration hooks return null, and the other provider hooks are empty.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using SELTENIX.Core.Client;
 using SELTENIX.Core.Client.Interfaces;
 using SELTENIX.Core.Client.UiTargets;
@@ -19,24 +21,55 @@
 {
     internal class WyslijTowaryNaKolektorCommand: IRegisteredCommandsProvider, ICommandsProvider
     {
+        private readonly List<OpenForm> _openForms = new List<OpenForm>();
+
         public void cmdWyslijTowaryNaKolektor(CommandExecutionContext cec)
         {
+            // A command started while the form of the same browser is open joins that form and is
+            // completed together with the command that opened it.
+            var browser = this.Scope;
+            var openForm = _openForms.FirstOrDefault(form => ReferenceEquals(form.Browser, browser));
+            if (openForm != null)
+            {
+                openForm.Commands.Add(cec);
+                return;
+            }
+
             // The form scope is built from the scope this provider is bound to, so Scope has to be
             // set before the command runs.
-            var scope = new FormScope(this.Scope, "WyslijTowaryNaKolektorEditor")
+            var scope = new FormScope(browser, "WyslijTowaryNaKolektorEditor")
                 {
                     DefaultUiTarget = ModalTarget.Main,
                 };
 
-            // The command is completed inside the run callback, not after BeginRun, and the form's
-            // args are passed on to the execution context.
-            scope.BeginRun
-            (
-                (sender, args) =>
-                {
-                    cec.Finished(args);
-                }
-            );
+            // Recorded before BeginRun, in case the run callback comes before BeginRun returns.
+            openForm = new OpenForm { Browser = browser };
+            openForm.Commands.Add(cec);
+            _openForms.Add(openForm);
+
+            // The commands are completed inside the run callback, not after BeginRun, and the
+            // form's args are passed on to every execution context.
+            try
+            {
+                scope.BeginRun
+                (
+                    (sender, args) =>
+                    {
+                        // Removed first, so that a command started from Finished opens a new form.
+                        _openForms.Remove(openForm);
+                        foreach (var command in openForm.Commands)
+                        {
+                            command.Finished(args);
+                        }
+                    }
+                );
+            }
+            catch
+            {
+                // The form did not start, so the next command has to be able to open one.
+                _openForms.Remove(openForm);
+                throw;
+            }
         }
 
         #region IRegisteredCommandsProvider Members
@@ -52,6 +85,15 @@
         }
 
         #endregion
+
+        // A form that has not finished yet, with the browser it was opened from and the commands
+        // that wait for it.
+        private class OpenForm
+        {
+            public Scope Browser;
+            public readonly List<CommandExecutionContext> Commands = new List<CommandExecutionContext>();
+        }
+
         #region ICommandsProvider Members
 
         public bool FitsScope(Scope scope)
